The queue list shows wrong figures. A queue that sits on two of the current user's tags is listed twice, both in the full list and in the paged list, so the paging totals are inflated too. The item counts per queue also include items that were deleted or deactivated, so Remaining, Completed, Error and Traded no longer match the items the rest of the service works with. The unpaged list and the paged list are built by two copies of the same code, and they do not even return queues in the same order.

Each queue should appear once, with counts taken only from active, non-deleted items. Both lists should return the same rows in ascending ID order.

Both listing methods, GetAll and GetAllWithPagination, build their rows the same way. They look up the current user, walk that user's Tags, and reload each tag from the tag repository to reach its QueueDatas. Each tag's active, non-deleted queues are appended to one list with AddRange. Every queue is then turned into a QueueDataListModel, with four Where/Count passes over its QueueDataItems keyed on QueueDataStatus. The paged method then sorts by ID, applies the searchText filter, shifts the one-based page number down by one and hands the list to PagedList. GetAll stops after the projection and returns the rows in whatever order the tags and their collections produced.

The first flaw is duplication. Nothing stops one queue from belonging to more than one tag, since QueueData has a Tags collection and is reached here from the tag side. If the user holds both tags, AddRange adds that queue once for each of them. Take queue 5 on tags A and B, with the user holding both. GetAll returns two rows with ID 5. The paged list shows both rows, possibly split across two pages, and its total count is one too high. Nothing later in either method removes the duplicate. The OrderBy by ID only puts the two copies next to each other.

The second flaw is in the counts. The projection counts every item in QueueDataItems whatever its IsDeleted or IsActive flags say. Elsewhere the file treats removed items as gone: GetRobotList filters the queue's items with !IsDeleted && IsActive before reading ProcessingRobot. So a queue whose items are New (deleted), New and Fail currently shows RemainingItems 2 and ErrorItems 1, although only one New item is still live. The user sees work waiting that no robot will ever pick up.

The third point is plain duplication of code. The gathering loop and the projection are copied almost line for line into both methods, so any fix has to be made twice and the copies can drift apart. They already differ in one way: GetAll does not sort and GetAllWithPagination does. Anyone comparing the full list with the first page sees the same queues in a different order.

I want one private method that returns the current user's visible queues, each once. I also want one private mapping from a QueueData to a list row that counts only live items. Both public methods will call these two. GetAll will order by ID like the paged method. The paged method keeps its search filter, page shift and PagedList call unchanged.

For removing duplicates I considered a HashSet of ids filled while iterating. That requires naming the type of Id. The file compares Id with int parameters and with other ids through == and Equals, which does not settle whether it is int or something wider. Grouping the gathered list by x.Id and taking the first element of each group avoids naming the type. GroupBy keeps groups in the order their first element appeared, so the first tag that reaches a queue decides its position. That does not matter much once the callers sort by ID anyway. Another option would be to query the queue repository directly for queues whose Tags intersect the user's tags, but that changes how queues are found. It would also depend on how the repository translates such a query, and I have not checked that. Keeping the existing tag walk and only removing duplicates afterwards changes the fewest assumptions.

I keep the lookup of the user and of each tag exactly as it is now, including reloading every tag through _tagRepository. The comment explaining why moves into the helper along with the code. The user lookup still dereferences FirstOrDefault without a null check. That still throws inside the public method's try, so GetAll still logs at Fatal and returns the exception message with Success left unset, as before. The helper has no try/catch of its own. Its exceptions flow to the caller's catch, which keeps the existing log texts and result messages.

For the counts, the mapping filters QueueDataItems with !y.IsDeleted && y.IsActive, the same condition GetRobotList uses. It materialises that filtered list once and counts from it. The status groupings stay as they are: Traded alone, Success together with PartialSuccess for ComplatedItems, New for RemainingItems, Fail for ErrorItems. I use Count with a predicate instead of Where followed by Count. The result is the same and the four lines are shorter. Each count still reads the in-memory list, so the numbers come from the same loaded items as before, minus the removed ones.

A worked example. Queue 5 is on tags A and B. It has live items New, New, Success, PartialSuccess and Fail, plus one deleted New item. Queue 3 is on tag A only and has no items. The user holds A and B. Today GetAll returns rows 3, 5, 5 or a similar tag-dependent order, and each row for 5 shows RemainingItems 3, ComplatedItems 2, ErrorItems 1 and TradedItems 0. With the change GetAll returns rows 3 and 5 in that order. Row 5 shows RemainingItems 2, ComplatedItems 2, ErrorItems 1 and TradedItems 0. The paged call with page 1, size 10 and no search text today holds three rows. It will hold two, and the total the PageableModel reports drops accordingly.

Another example covers search. With searchText "5", today both copies of queue 5 match the ID substring test and both are returned. After the change one row matches. The search itself is untouched: the ID is still matched as a substring of its text, Name and Description are still lowered, and a null Description still counts as empty.

Comments need care. The class header describes listing as scoped to the user's tags, so it should also say that a queue is listed once and that counts cover only live items. GetAll's summary must mention the ID order and the live-item counts. Its inline example of five items giving RemainingItems 2 moves to the mapping helper, where I extend it with a deleted New item to show that the item is ignored. The paged method's summary currently calls it the same gathering and counting as GetAll, then sorted. Since GetAll now sorts too, it should say the sorting is shared and that only filtering and paging are extra. The comment about sorting before filtering for stable pages stays where it is, because it is still true.

Several things stay as they are. The lookups by id in Get, Update, Delete, the robot and owner methods, and the file methods do not use the list pipeline. Create, which attaches queues to a tag, is also untouched. The message strings "Kuyruk verilerinin tümü başarıyla alındı" and the Fatal log text stay exactly as they are. QueueDataListModel is filled with the same members as before: ID, Name, Description and the four counts. Column stays unset in list rows, as it is today.

A test should pin down several cases. A queue reachable through two of the user's tags must yield one row in GetAll and one in GetAllWithPagination, and the paged total must reflect that. Items marked IsDeleted, or with IsActive false, must not count towards any of the four numbers. GetAll must return rows in ascending ID order even when the tags list them in another order. A user id with no matching user must still produce a result with the exception message and without Success. One more test should check that the search filter and one-based page shift behave as before on data without duplicates, so the refactor does not disturb them.

@@ -2,7 +2,9 @@
  * Manages work queues and their items, robots, owners and attached files, reading and saving them
  * through repositories and one unit of work. Queues are never linked to users directly: each one
  * hangs off a tag, and the tag's Robots and Users collections act as the queue's robot and owner
- * lists. Listing and creation are scoped to the tags of the user in the work context. Every public
+ * lists. Listing and creation are scoped to the tags of the user in the work context; a queue that
+ * several of those tags carry is listed once, and list counts cover only active, non-deleted items.
+ * Every public
  * method catches its own exceptions, logs them and returns a Result whose Message carries either a
  * localized text or the exception message, so callers check Success rather than catching. Writes
  * only change tracked entities and their collections and rely on a later unit-of-work Commit to
@@ -67,9 +69,8 @@
         }
 
         /// <summary>
-        /// Builds the unpaged list of the current user's queues by walking that user's tags,
-        /// gathering each tag's active, non-deleted queues and turning each queue into status
-        /// counts.
+        /// Builds the unpaged list of the current user's queues, each queue once and ordered by
+        /// ID, with status counts taken from its active, non-deleted items.
         /// </summary>
         public Result<List<QueueDataListModel>> GetAll()
         {
@@ -77,37 +78,14 @@
 
             try
             {
-                var queueDatas = new List<QueueData>();
-
-                var user = _workContext.CurrentUser;
-
-                // The user's tags give only ids here; each tag is loaded again from the tag
-                // repository to reach its QueueDatas collection. If no user matches UserId, the
-                // dereference throws and the catch below reports it.
-                foreach (var tag in _userRepository.GetAll().FirstOrDefault(x => x.Id == user.UserId).Tags.ToList())
-                {
-                    var queues = _tagRepository.GetAll().Where(x => x.Id == tag.Id).FirstOrDefault().QueueDatas
-                        .Where(x => !x.IsDeleted && x.IsActive).ToList();
-                    if (queues != null && queues.Count != 0)
-                    {
-                        queueDatas.AddRange(queues);
-                    }
-                }
-
-                // Counts come from each queue's items by status: for items New, New, Success,
-                // PartialSuccess and Fail this gives RemainingItems 2, ComplatedItems 2,
-                // ErrorItems 1 and TradedItems 0.
-                var data = queueDatas.Select(x => new QueueDataListModel
-                {
-                    ID = x.Id,
-                    Name = x.Name,
-                    Description = x.Description,
-                    TradedItems = x.QueueDataItems.Where(y => y.Status == QueueDataStatus.Traded).Count(),
-                    ComplatedItems = x.QueueDataItems.Where(y => y.Status == QueueDataStatus.Success || y.Status == QueueDataStatus.PartialSuccess).Count(),
-                    RemainingItems = x.QueueDataItems.Where(y => y.Status == QueueDataStatus.New).Count(),
-                    ErrorItems = x.QueueDataItems.Where(y => y.Status == QueueDataStatus.Fail).Count()
-                });
-                result.Data = data.ToList();
+                // Same rows, counts and ID order as GetAllWithPagination gives before it filters
+                // and pages, so the full list and the first page agree.
+                var data = GetCurrentUserQueues()
+                    .Select(x => ToListModel(x))
+                    .OrderBy(p => p.ID)
+                    .ToList();
+
+                result.Data = data;
                 result.Message = "Kuyruk verilerinin tümü başarıyla alındı";
                 result.Success = true;
             }
@@ -123,9 +101,9 @@
         }
 
         /// <summary>
-        /// Same gathering and counting as GetAll, then the list is sorted, filtered by searchText
-        /// and cut to one page, so paging happens in memory after every queue of the user's tags
-        /// has been loaded and counted.
+        /// Same gathering, counting and ID order as GetAll, then the list is filtered by
+        /// searchText and cut to one page, so paging happens in memory after every queue of the
+        /// user's tags has been loaded and counted.
         /// </summary>
         public Result<PageableModel<QueueDataListModel>> GetAllWithPagination(int pageNumber, int pageSize, string searchText)
         {
@@ -133,32 +111,12 @@
 
             try
             {
-                var queueDatas = new List<QueueData>();
-
-                var user = _workContext.CurrentUser;
-
-
-                foreach (var tag in _userRepository.GetAll().FirstOrDefault(x => x.Id == user.UserId).Tags.ToList())
-                {
-                    var queues = _tagRepository.GetAll().Where(x => x.Id == tag.Id).FirstOrDefault().QueueDatas
-                        .Where(x => !x.IsDeleted && x.IsActive).ToList();
-                    if (queues != null && queues.Count != 0)
-                    {
-                        queueDatas.AddRange(queues);
-                    }
-                }
                 // Sorting by ID before filtering and paging keeps page contents stable between
                 // calls for the same data.
-                var data = queueDatas.Select(x => new QueueDataListModel
-                {
-                    ID = x.Id,
-                    Name = x.Name,
-                    Description = x.Description,
-                    TradedItems = x.QueueDataItems.Where(y => y.Status == QueueDataStatus.Traded).Count(),
-                    ComplatedItems = x.QueueDataItems.Where(y => y.Status == QueueDataStatus.Success || y.Status == QueueDataStatus.PartialSuccess).Count(),
-                    RemainingItems = x.QueueDataItems.Where(y => y.Status == QueueDataStatus.New).Count(),
-                    ErrorItems = x.QueueDataItems.Where(y => y.Status == QueueDataStatus.Fail).Count()
-                }).OrderBy(p => p.ID).ToList();
+                var data = GetCurrentUserQueues()
+                    .Select(x => ToListModel(x))
+                    .OrderBy(p => p.ID)
+                    .ToList();
 
                 // An empty or null searchText skips filtering. The ID matches as a substring of
                 // its decimal text, so "12" matches queues 12, 112 and 120; Name and Description
@@ -187,6 +145,59 @@
                 result.Message = e.Message;
             }
             return result;
+        }
+
+        /// <summary>
+        /// Gathers the active, non-deleted queues of every tag the current user holds, keeping a
+        /// queue once even when several of those tags carry it.
+        /// </summary>
+        private List<QueueData> GetCurrentUserQueues()
+        {
+            var queueDatas = new List<QueueData>();
+
+            var user = _workContext.CurrentUser;
+
+            // The user's tags give only ids here; each tag is loaded again from the tag
+            // repository to reach its QueueDatas collection. If no user matches UserId, the
+            // dereference throws and the calling method's catch reports it.
+            foreach (var tag in _userRepository.GetAll().FirstOrDefault(x => x.Id == user.UserId).Tags.ToList())
+            {
+                var queues = _tagRepository.GetAll().Where(x => x.Id == tag.Id).FirstOrDefault().QueueDatas
+                    .Where(x => !x.IsDeleted && x.IsActive).ToList();
+                if (queues != null && queues.Count != 0)
+                {
+                    queueDatas.AddRange(queues);
+                }
+            }
+
+            // A queue linked to two of the user's tags comes back once per tag; grouping by Id
+            // keeps only the first copy, so list rows and paging totals count each queue once.
+            return queueDatas
+                .GroupBy(x => x.Id)
+                .Select(g => g.First())
+                .ToList();
+        }
+
+        /// <summary>
+        /// Turns one queue into a list row. Only active, non-deleted items are counted, the same
+        /// items GetRobotList reads: for live items New, New, Success, PartialSuccess and Fail
+        /// plus one deleted New item this gives RemainingItems 2, ComplatedItems 2, ErrorItems 1
+        /// and TradedItems 0.
+        /// </summary>
+        private static QueueDataListModel ToListModel(QueueData queue)
+        {
+            var items = queue.QueueDataItems.Where(y => !y.IsDeleted && y.IsActive).ToList();
+
+            return new QueueDataListModel
+            {
+                ID = queue.Id,
+                Name = queue.Name,
+                Description = queue.Description,
+                TradedItems = items.Count(y => y.Status == QueueDataStatus.Traded),
+                ComplatedItems = items.Count(y => y.Status == QueueDataStatus.Success || y.Status == QueueDataStatus.PartialSuccess),
+                RemainingItems = items.Count(y => y.Status == QueueDataStatus.New),
+                ErrorItems = items.Count(y => y.Status == QueueDataStatus.Fail)
+            };
         }
 
         /// <summary>
